The play-time timers are started and ended under a scene name tagged as locked or unlocked, but the start and the end each work out that tag separately. If the two drift apart, a started timer is never ended. Have one rule decide the tag, leaving every reported name unchanged.

PlayUpdate and PlayEnd each take the base name held in mSceneName, test mSceneIsLocking and append either "_duration_locked" or "_duration_unlocked" through the same if/else. PlayUpdate then passes the result to ActivitiesTimeCountNotWithPara, and PlayEnd passes it to EndActivitiesTimeCountNotWithPara. The two strings have to match for a timer to be closed, yet nothing ties them together: a changed suffix or an inverted condition in one block still compiles, and the start and end names simply stop pairing up.

I want the choice of suffix in one small private method that both call. It appends to mSceneName directly, because the surrounding lines already assign, log and report through that field, so returning a string would only add an assignment at each call. I considered folding the whole report into one method, but the log text and the controller call differ between start and end, and parameters for those would cost more clarity than they save. A conditional expression written out in each place would be shorter but would leave the rule stated twice.

The method must read mSceneIsLocking when it is called, not remember an earlier value, since the lock state may probably change while a scene is running. With a base name of "Clinic", a locked scene gives "Clinic_duration_locked" and an unlocked one "Clinic_duration_unlocked", both today and afterwards. PlayEnd only rules out string.Empty, so a null base name gets through and becomes just the suffix; appending to null with += gives the same string, so that oddity is preserved.

The suffix texts have to stay exactly as they are, because analytics data and probably other timer calls in this class depend on them. GameRaceSceneManager overrides PlayUpdate and PlayEnd, and GameStoreSceneManager calls base.PlayEnd(); neither signature changes, and a private method adds nothing for subclasses to deal with. A test should pin the name passed to the start and to the end call in both lock states, and check that the two match when the state has not changed in between.

@@ -395,14 +395,7 @@
                 {
 				    // For a base name N, a locked scene starts the timer "N_duration_locked" and
 				    // an unlocked one starts "N_duration_unlocked".
-				    if (mSceneIsLocking)
-				    {
-					    mSceneName = mSceneName+"_duration_locked";
-				    }
-				    else
-				    {
-					    mSceneName = mSceneName+"_duration_unlocked";
-				    }
+				    AppendDurationSuffix();
 				    Debug.LogWarning("playUpdate -> "+ mSceneName);
 				    TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
                 }
@@ -410,6 +403,12 @@
 		}
 	}
 	
+	// Tags mSceneName with the current lock state. Timers are started and ended by this one rule.
+	private void AppendDurationSuffix()
+	{
+		mSceneName += mSceneIsLocking ? "_duration_locked" : "_duration_unlocked";
+	}
+	
     // play end
     protected override void PlayEnd()
 	{
@@ -422,14 +421,7 @@
 			mSceneName = GameData.SharedData.mSceneName[SceneId];
             if (mSceneName != string.Empty)
             {
-			    if (mSceneIsLocking)
-			    {
-				    mSceneName = mSceneName+"_duration_locked";
-			    }
-			    else
-			    {
-				    mSceneName = mSceneName+"_duration_unlocked";
-			    }
+			    AppendDurationSuffix();
 			    Debug.LogWarning("playEnd -> "+ mSceneName);
 			    TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
             }
